A payment condition can only be obtained as part of a list for its emisor, narrowed at most by description. Code that holds just the id of a condition, such as one stored on a document, has to fetch the list and search it itself. Let callers ask directly for one emisor's condition by id, with a clear answer when none matches. Existing listing calls must keep working unchanged.

The only public entry point here is fListar, whose signature takes a connection, an IdEmisor and an optional Descripcion, and gives back a List of beCondicionPago. Nothing in it accepts an id. The description is display text, so it is a poor key: it can be edited later, and two conditions could share similar wording. Anyone who starts from an id must therefore request the list and write the same search loop, deciding each time what a missing match means.

I want that lookup to live beside the listing, as a method called fObtener that takes the connection, the emisor and the id. It calls fListar without a description, walks the result and returns the first object whose IdCondicionPago equals the requested one. I considered sending the id to the database as another parameter, but I have no evidence that the stored procedure accepts one, and an undeclared parameter would make SQL Server reject the call. An optional id on fListar is also possible, but it would still hand back a list for what is a question about one item. The price of my choice is that the emisor's conditions are all read to find one. A catalogue of payment conditions is probably short, so I accept that; if it ever grows large, a dedicated procedure can replace the loop without touching the method's signature.

Take an emisor "E01" with condition 1, "Contado", and condition 2, "Credito 30". Today, a caller holding the id 2 calls fListar(conn, "E01"), receives both objects and has to pick out the second. With the new method, fObtener(conn, "E01", 2) returns the "Credito 30" object itself. Asking for 9 returns null, because no element matches and the loop simply ends. Null seems the right answer there, since an empty beCondicionPago could be mistaken for a real condition.

Zero needs its own treatment. As the comment in fListar records, a NULL id comes out of the listing as 0, so a plain comparison could match a row that has no id at all. fObtener therefore returns null for 0 straight away, before calling fListar. The emisor stays part of the lookup, so the search covers only what the listing returns for that emisor. Whether the procedure leaves out some conditions, for instance inactive ones, still has to be checked, because fObtener would report those as absent too.

The signature of fListar stays as it is, so the business layer's call with a connection, an emisor and a description compiles as before. The header comment speaks only of listing, so it has to mention the lookup as well. A test should pin down that a known id returns the matching object, that an unknown id returns null, that an id belonging only to another emisor returns null, and that 0 returns null even when the emisor has a row with a NULL id.

@@ -1,7 +1,8 @@
 /*
  * Lists the payment conditions of one emisor as beCondicionPago objects by running a stored
  * procedure on a SqlConnection that the caller supplies, has opened and keeps open, optionally
- * narrowed by a description.
+ * narrowed by a description. A single condition of the emisor can also be looked up by its id,
+ * which runs the same procedure and picks the match from its rows.
  */
 using Quarebex.BE;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public class daCondicionPago
     {
+        // Returns the payment condition of the emisor that has the given id, or null when the
+        // emisor has no condition with that id.
+        public beCondicionPago fObtener(SqlConnection oConnection, string IdEmisor, int IdCondicionPago)
+        {
+            // fListar reports a NULL id as 0, so 0 never identifies a condition.
+            if (IdCondicionPago == 0)
+            {
+                return null;
+            }
+
+            foreach (beCondicionPago oCondicionPago in fListar(oConnection, IdEmisor))
+            {
+                if (oCondicionPago.IdCondicionPago == IdCondicionPago)
+                {
+                    return oCondicionPago;
+                }
+            }
+
+            return null;
+        }
+
         public List<beCondicionPago> fListar(SqlConnection oConnection, string IdEmisor, string Descripcion = "")
         {
             beCondicionPago oCondicionPago = new beCondicionPago();
